The header of a device group shows and accepts things the group cannot do. A group without events still carries the expand arrow, although there is nothing to expand. A group that cannot be mapped still has a tappable strip at its right edge, and a tap there starts the mapping action for it. Each part of the header should be present only when the group supports it, and a header without mapping should behave as one surface up to its right edge. Groups that have both events and mapping must look and work as they do today.

The group header is a grid built in code with seven columns. Reading the column definitions from the left, they are a fixed 16, a fixed 32, a star column, three columns whose widths depend on the group, and a fixed 16 at the end. The first dependent column follows HasEvents with a parameter of "24", the other two follow IsMappable with "32" and "24". The intent is plain: the space for an action goes away when the group does not offer it.

The cause of the trouble is that availability is expressed twice, once as a column width and once as visibility, and the second half is applied unevenly. The separator and the mapping arrow both bind IsVisible to IsMappable. The expand arrow has no such binding, only its two triggers on IsExpanded. The mapping area, which holds the tap recognizer, has none either. Nothing ties a part to the column it sits in, so it is easy to remember one and forget the other.

For the expand arrow the width alone is not a safe substitute. The converter presumably returns zero when HasEvents is false, but the arrow still asks for a width of 24 and is not told to hide. A child that requests more than its cell offers can be drawn outside that cell, and in any case it remains a visible element for a group with nothing beneath it. The separator next to it already gets an explicit visibility binding, so the arrow should get one too.

The mapping area is the more serious case, because it acts rather than just draws. It starts at column 4 and spans three columns, so it covers the separator column, the mapping column and the closing 16. The first two depend on IsMappable, but the last is fixed. An area that was meant to vanish with its columns therefore keeps a width of 16.

Take a group with IsMappable false and HasEvents true. Assuming the converter yields zero for false, columns 4 and 5 collapse, and today the mapping area is still 16 units wide at the right edge. A tap there reaches mappingTap, which passes the group itself as parameter to SetMappingCommand. No arrow and no separator is visible to suggest that. With the new lines the area has IsVisible false, receives no touch, and the command is not invoked from this header.

Now take a group with HasEvents false and IsMappable true. Today the arrow gets a source from one of the two triggers and is never hidden. With the new lines its IsVisible is false, while the separator, the mapping arrow and the mapping area are all visible as before. For a group where both values are true every binding gives true, so the same parts appear in the same columns with the same sizes.

I could add just the two missing bindings, and that would cure the symptoms. But it leaves the structure that allowed them: every part repeats its own column and Children.Add calls, and visibility is one more line that may or may not be there. I prefer to give optional parts their own way into the header, one that requires the name of the property that makes them available. Leaving it out then becomes a compile error rather than a quiet gap.

The same reasoning applies to the columns. The three dependent columns are built with the same pair of statements, differing only in path and width. Building them where the grid lists its columns puts each width beside its neighbours and makes the column indexes used later easier to check. The paths, the converter and the parameters stay exactly the same, including the parameters being strings, since the converter probably parses them as such.

Hiding the mapping area has one consequence I need to handle. The background view spans columns 0 to 3, which was enough while the mapping area always covered the rest. Once that area is hidden, nothing in the header would lie over the last column. On a platform where an empty grid without a background does not take part in hit testing, that strip would go dead. So the background should span all seven columns. It is added first, so on a mappable group the mapping area still sits above it and gets its taps.

The visible effect for the user is that the right edge of an unmappable header belongs to the header itself. The header probably serves as the tap target for expanding and collapsing, so a tap there should do what a tap on the rest of it does. That is worth trying on each target platform, because touch routing between a view and its parent is not uniform.

The two text labels are identical apart from text path, row and the bold name, so they can share their construction while the header is being reworked. I take care not to set FontAttributes on the category label at all. Writing None there explicitly would look harmless, but it would override an implicit label style if the application has one. Only the name gets Bold, as now, and both keep their dynamic resources for text size and colour.

The two triggers on the arrow are likewise one shape with a different value and image. I keep the comparison values as the strings "True" and "False", and the ancestor binding to the expander, since there is no reason to change how the state is matched. Visibility and the triggers touch different properties, IsVisible and Source, so they do not compete. If a group gains events later and HasEvents raises its change notification, the arrow appears with the image that fits the current state.

I leave one thing alone on purpose. A group without events can probably still toggle its expanded state when its header is tapped, even though there is nothing to reveal. Blocking that would mean disabling input on the header, which could also disable the mapping area inside it, or forcing IsExpanded from a trigger against a value that taps set. Either carries more risk than the invisible toggle does, and the request concerns what the header shows and which action it starts.

A test should build the header for the four combinations of HasEvents and IsMappable and check visibility: the arrow follows HasEvents, and the separator, mapping arrow and mapping area follow IsMappable. It should also change each property after the template is bound, because these are live bindings. A check that the background spans as many columns and rows as the grid defines would protect the two size constants from drifting. On a device, the case to try by hand is a tap at the far right of an unmappable group, which should no longer start a mapping.

@@ -7,6 +7,10 @@
 
 public partial class DeviceStatusView : MobileView<MobileViewModel>
 {
+    // Must match the column and row definitions of the group header.
+    private const int HeaderColumnCount = 7;
+    private const int HeaderRowCount = 4;
+
     public DeviceStatusView()
     {
         InitializeComponent();
@@ -45,13 +49,6 @@
         IValueConverter gridSizeConverter = (IValueConverter)(Resources.TryGetValue("GridSizeConverter", out object? converter)
             ? converter
             : Application.Current!.Resources["GridSizeConverter"]);
-
-        ColumnDefinition eventsColumn = new();
-        eventsColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(GroupViewModel.HasEvents), converter: gridSizeConverter, converterParameter: "24"));
-        ColumnDefinition separatorColumn = new();
-        separatorColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(GroupViewModel.IsMappable), converter: gridSizeConverter, converterParameter: "32"));
-        ColumnDefinition mappingColumn = new();
-        mappingColumn.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(GroupViewModel.IsMappable), converter: gridSizeConverter, converterParameter: "24"));
 
         Grid header = new()
         {
@@ -64,9 +61,9 @@
                 new ColumnDefinition(new GridLength(16)),
                 new ColumnDefinition(new GridLength(32)),
                 new ColumnDefinition(GridLength.Star),
-                eventsColumn,
-                separatorColumn,
-                mappingColumn,
+                CreateOptionalColumn(nameof(GroupViewModel.HasEvents), "24", gridSizeConverter),
+                CreateOptionalColumn(nameof(GroupViewModel.IsMappable), "32", gridSizeConverter),
+                CreateOptionalColumn(nameof(GroupViewModel.IsMappable), "24", gridSizeConverter),
                 new ColumnDefinition(new GridLength(16))
             },
             RowDefinitions =
@@ -79,11 +76,7 @@
         };
 
         ContentView background = new();
-        Grid.SetRow(background, 0);
-        Grid.SetRowSpan(background, 4);
-        Grid.SetColumn(background, 0);
-        Grid.SetColumnSpan(background, 4);
-        header.Children.Add(background);
+        AddHeaderPart(header, background, 0, HeaderColumnCount);
 
         Image icon = new()
         {
@@ -96,36 +89,11 @@
             WidthRequest = 24
         };
         icon.SetBinding(Image.SourceProperty, nameof(GroupViewModel.Icon));
-        Grid.SetRowSpan(icon, 4);
-        Grid.SetColumn(icon, 1);
-        header.Children.Add(icon);
-
-        Label category = new()
-        {
-            InputTransparent = true,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        category.SetDynamicResource(Label.FontSizeProperty, "eventLogTextSize");
-        category.SetBinding(Label.TextProperty, nameof(GroupViewModel.Category));
-        category.SetDynamicResource(Label.TextColorProperty, "textColor");
-        Grid.SetRow(category, 1);
-        Grid.SetColumn(category, 2);
-        header.Children.Add(category);
-
-        Label name = new()
-        {
-            FontAttributes = FontAttributes.Bold,
-            InputTransparent = true,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            VerticalTextAlignment = TextAlignment.Center
-        };
-        name.SetDynamicResource(Label.FontSizeProperty, "eventLogTextSize");
-        name.SetBinding(Label.TextProperty, nameof(GroupViewModel.Name));
-        name.SetDynamicResource(Label.TextColorProperty, "textColor");
-        Grid.SetRow(name, 2);
-        Grid.SetColumn(name, 2);
-        header.Children.Add(name);
+        AddHeaderPart(header, icon, 1);
+
+        AddHeaderLabel(header, nameof(GroupViewModel.Category), 1);
+        Label name = AddHeaderLabel(header, nameof(GroupViewModel.Name), 2);
+        name.FontAttributes = FontAttributes.Bold;
 
         Image expandArrow = new()
         {
@@ -136,21 +104,9 @@
             VerticalOptions = LayoutOptions.Center,
             WidthRequest = 24
         };
-        expandArrow.Triggers.Add(new DataTrigger(typeof(Image))
-        {
-            Binding = new Binding(nameof(Expander.IsExpanded), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
-            Value = "True",
-            Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("expand_up_arrow") } }
-        });
-        expandArrow.Triggers.Add(new DataTrigger(typeof(Image))
-        {
-            Binding = new Binding(nameof(Expander.IsExpanded), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
-            Value = "False",
-            Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("expand_down_arrow") } }
-        });
-        Grid.SetRowSpan(expandArrow, 4);
-        Grid.SetColumn(expandArrow, 3);
-        header.Children.Add(expandArrow);
+        expandArrow.Triggers.Add(CreateExpandedTrigger("True", "expand_up_arrow"));
+        expandArrow.Triggers.Add(CreateExpandedTrigger("False", "expand_down_arrow"));
+        AddOptionalHeaderPart(header, expandArrow, nameof(GroupViewModel.HasEvents), 3);
 
         Border separator = new()
         {
@@ -161,10 +117,7 @@
             WidthRequest = 1
         };
         separator.SetDynamicResource(VisualElement.BackgroundColorProperty, "separatorColor");
-        separator.SetBinding(VisualElement.IsVisibleProperty, nameof(GroupViewModel.IsMappable));
-        Grid.SetRowSpan(separator, 4);
-        Grid.SetColumn(separator, 4);
-        header.Children.Add(separator);
+        AddOptionalHeaderPart(header, separator, nameof(GroupViewModel.IsMappable), 4);
 
         Image mappingArrow = new()
         {
@@ -176,21 +129,14 @@
             VerticalOptions = LayoutOptions.Center,
             WidthRequest = 24
         };
-        mappingArrow.SetBinding(VisualElement.IsVisibleProperty, nameof(GroupViewModel.IsMappable));
-        Grid.SetRowSpan(mappingArrow, 4);
-        Grid.SetColumn(mappingArrow, 5);
-        header.Children.Add(mappingArrow);
+        AddOptionalHeaderPart(header, mappingArrow, nameof(GroupViewModel.IsMappable), 5);
 
         TapGestureRecognizer mappingTap = new();
         mappingTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.SetMappingCommand", source: this));
         mappingTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
         ContentView mappingArea = new();
         mappingArea.GestureRecognizers.Add(mappingTap);
-        Grid.SetRow(mappingArea, 0);
-        Grid.SetRowSpan(mappingArea, 4);
-        Grid.SetColumn(mappingArea, 4);
-        Grid.SetColumnSpan(mappingArea, 3);
-        header.Children.Add(mappingArea);
+        AddOptionalHeaderPart(header, mappingArea, nameof(GroupViewModel.IsMappable), 4, 3);
 
         StackLayout events = new()
         {
@@ -213,4 +159,53 @@
         border.SetDynamicResource(VisualElement.BackgroundColorProperty, "pageBackgroundColor");
         return border;
     }
+
+    private static ColumnDefinition CreateOptionalColumn(string availabilityPath, string width, IValueConverter gridSizeConverter)
+    {
+        ColumnDefinition column = new();
+        column.SetBinding(ColumnDefinition.WidthProperty, new Binding(availabilityPath, converter: gridSizeConverter, converterParameter: width));
+        return column;
+    }
+
+    private static DataTrigger CreateExpandedTrigger(string isExpanded, string imageFile)
+    {
+        return new DataTrigger(typeof(Image))
+        {
+            Binding = new Binding(nameof(Expander.IsExpanded), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
+            Value = isExpanded,
+            Setters = { new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile(imageFile) } }
+        };
+    }
+
+    private static void AddHeaderPart(Grid header, View part, int column, int columnSpan = 1)
+    {
+        Grid.SetRowSpan(part, HeaderRowCount);
+        Grid.SetColumn(part, column);
+        Grid.SetColumnSpan(part, columnSpan);
+        header.Children.Add(part);
+    }
+
+    // An optional part is hidden, and so takes no taps, while the group does not support it.
+    private static void AddOptionalHeaderPart(Grid header, View part, string availabilityPath, int column, int columnSpan = 1)
+    {
+        part.SetBinding(VisualElement.IsVisibleProperty, availabilityPath);
+        AddHeaderPart(header, part, column, columnSpan);
+    }
+
+    private static Label AddHeaderLabel(Grid header, string textPath, int row)
+    {
+        Label label = new()
+        {
+            InputTransparent = true,
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            VerticalTextAlignment = TextAlignment.Center
+        };
+        label.SetDynamicResource(Label.FontSizeProperty, "eventLogTextSize");
+        label.SetBinding(Label.TextProperty, textPath);
+        label.SetDynamicResource(Label.TextColorProperty, "textColor");
+        Grid.SetRow(label, row);
+        Grid.SetColumn(label, 2);
+        header.Children.Add(label);
+        return label;
+    }
 }
